The checkbox in the group list header counts groups that the current sequence filter rules out. If even one is ruled out, the header never looks fully checked, so clicking it cannot clear the rest. The header should reflect only groups the user can toggle, and be greyed out when there are none. Clicking an unchecked header should always check the groups. An empty list should look as it does now.

GetHeaderCheckBoxState works from the image keys of every row in mGroupListView. It seeds the result from row 0 and then walks the others, and any disagreement gives Mixed. It never looks at whether a row can be toggled. Rows carry that information in their Tag, as GroupEnabled or GroupDisabled, and a disabled row should always hold the UnChecked key. So one group outside the filter is enough to disagree with checked neighbours, and the user has no way to resolve it.

Take three rows, Checked, Checked, UnChecked, with the last one disabled. Today the result is MixedNormal, the header paint records PartiallyChecked, and the next click checks everything again instead of clearing it. If I consider only the enabled rows, the same list gives CheckedNormal, clicked becomes Checked, and the next click unchecks. With all three rows enabled the answer stays MixedNormal, which is right because the user really has left one group out.

I filter on the Tag instead of asking the cache again whether each group has the sequence. The Tag is what decides whether a row responds to the user, so the header then agrees with what clicking can do, including under an all-sequences filter, where every row should be tagged enabled. Collecting the enabled rows into a list first also lets the seed-then-compare logic stay as it is, with the seed taken from the first enabled row and not from row 0, which may be disabled. When rows exist but none is enabled, I return UncheckedDisabled. The header painting already has a branch for that value, so greying the box fits what is there. An empty list still returns CheckedNormal before any of this.

The painting code needs one adjustment too. It maps CheckedNormal, UncheckedDisabled and MixedNormal onto clicked, but UncheckedNormal matches no branch, so clicked keeps whatever it held before. That matters more once disabled rows are skipped. With one enabled row and one disabled row, the header can go straight from checked to unchecked when the user clears the single enabled row, without passing through Mixed. The remembered value would still be Checked, and the next header click would uncheck an already unchecked list. Treating UncheckedNormal like UncheckedDisabled records Unchecked, so that click checks the group. It also covers a list that starts out wholly unchecked.

A test should pin down the header state for checked enabled rows plus a disabled one, for a disabled row in first position, for only disabled rows, for a partial enabled row, and for an empty list. It should also check that a header click after clearing the only enabled row checks it again. Clicking the greyed header probably still runs the check-all path, with disabled rows ending up unchecked; that is worth confirming by hand.

@@ -503,36 +503,43 @@
         }
 
         /// <summary>
-        /// Derives the header box from the row image keys. It starts from item 0, and any
-        /// disagreement or partial row gives Mixed. For example, Checked, Checked, UnChecked gives
-        /// Mixed. An empty list keeps the default of CheckedNormal.
+        /// Derives the header box from the image keys of the Enabled rows. Disabled rows cannot be
+        /// toggled, so they are skipped. It starts from the first Enabled row, and any disagreement
+        /// or partial row gives Mixed. For example, Checked, Checked, UnChecked gives Mixed when all
+        /// three are Enabled, and CheckedNormal when the last one is Disabled. An empty list keeps
+        /// the default of CheckedNormal, and a list of only Disabled rows gives UncheckedDisabled.
         /// </summary>
         private CheckBoxState GetHeaderCheckBoxState()
         {
-            int count = mGroupListView.Items.Count;
             CheckBoxState checkBoxState = CheckBoxState.CheckedNormal;
-            if (count == 0)
+            if (mGroupListView.Items.Count == 0)
             {
                 return checkBoxState;
             }
 
-            if (mGroupListView.Items[0].ImageKey.Equals(Partial))
+            List<ListViewItem> enabledItems = mGroupListView.Items.Cast<ListViewItem>().Where(row => GroupEnabled.Equals(row.Tag)).ToList();
+            if (enabledItems.Count == 0)
+            {
+                return CheckBoxState.UncheckedDisabled;
+            }
+
+            if (enabledItems[0].ImageKey.Equals(Partial))
             {
                 checkBoxState = CheckBoxState.MixedNormal;
             }
-            else if (mGroupListView.Items[0].ImageKey.Equals(UnChecked))
+            else if (enabledItems[0].ImageKey.Equals(UnChecked))
             {
                 checkBoxState = CheckBoxState.UncheckedNormal;
             }
-            else if (mGroupListView.Items[0].ImageKey.Equals(Checked))
+            else if (enabledItems[0].ImageKey.Equals(Checked))
             {
                 checkBoxState = CheckBoxState.CheckedNormal;
             }
 
-            // Returns at the first row that is partial or disagrees with row 0.
-            for (int i = 1; i < count; i++)
-            {
-                ListViewItem item = mGroupListView.Items[i];
+            // Returns at the first row that is partial or disagrees with the first Enabled row.
+            for (int i = 1; i < enabledItems.Count; i++)
+            {
+                ListViewItem item = enabledItems[i];
                 if (item.ImageKey.Equals(Partial))
                 {
                     return CheckBoxState.MixedNormal;
@@ -647,8 +654,9 @@
             {
                 clicked = CheckedStates.Checked;
             }
-            else if (state == CheckBoxState.UncheckedDisabled)
-            {
+            else if (state == CheckBoxState.UncheckedNormal || state == CheckBoxState.UncheckedDisabled)
+            {
+                // An unchecked header also makes the next click check all rows.
                 clicked = CheckedStates.Unchecked;
             }
             else if (state == CheckBoxState.MixedNormal)
